Several host commands answer a mistake with a vague or wrong message, and some mistakes throw out of the command instead. `swipe` says only "usage" when the scroller name is wrong, the object is not a scroller, or the page is not a number. `call` says a method does not exist when it exists but needs arguments. An exception inside the method escapes the command. `set` cannot tell a missing component from a missing field. A value that overflows or cannot be converted throws rather than being reported. Each of these should come back as a clear message naming the actual problem.

The host runs one command per line and prints whatever string comes back. Errors are meant to come back as text too. Click already separates "no such object" from "can't tap … now". The other commands that take names or values are much coarser.

In `Swipe`, one condition covers three different mistakes: `scroller == null || words.Length < 2 || !int.TryParse(...)`. All of them return "usage: swipe <scroller> <page>". A typo in the scroller name, a name that belongs to some non-scroller object, and a page like "two" all look like the user misremembered the syntax. I want to split this the way Click does. A missing page argument stays a usage error. A name that matches nothing gives "no such object: <name>", the same wording as Click. A name that matches objects, none of which has a `ScrollSnapRect`, gives "<name> is not a scroller". A page that does not parse gives "not a page number: <text>". I will split with `StringSplitOptions.RemoveEmptyEntries` so that a doubled space does not turn into an empty page word. That also means an empty argument becomes zero words and falls into the usage branch, as it does today. The test helpers pass "m2_Scroller " + format with one space, so they behave exactly as before. I will not check the page against a range, because the number of pages belongs to `ScrollSnapRect` and probably isn't exposed here.

`Call` filters by name and by "all parameters optional" in a single `FirstOrDefault`. A public method that takes a required argument therefore reports "no such GameController method". That message is simply untrue. I will look up by name first and keep the existing message for a name that matches nothing. For a name whose overloads all need arguments, I will return "<name> needs arguments:" followed by each overload's parameter list, so the user knows why it can't be reached from the command line. The second problem is `method.Invoke`. It wraps any exception from the game code in a `TargetInvocationException`, and that currently propagates out of `Run` and probably ends the interactive loop. I will catch it and report the inner exception's type and message. I will still call `Settle()` after that and append the screen, because the method may have changed state before throwing, and the user needs to see where the game was left. Exceptions inside a started coroutine happen later, during `Engine.Step`, so this catch does not cover them. That is fine, since it is about the call itself.

In `Set`, a null component and a null field both produce "no such component field: X.y". I will report "no such component: X" when no component of that type name exists, and "X has no public field y" when the component exists but `GetField` finds nothing. `GetField(string)` only sees public fields, so "public" is accurate. I will also reject a literal (const) field up front with "<X.y> is a constant". `SetValue` on a literal throws `FieldAccessException`, which would otherwise escape.

The conversion only catches `FormatException`. `Convert.ChangeType` also throws `OverflowException` when a number doesn't fit the field's type. It throws `InvalidCastException` when the target isn't reachable from a string, for example an enum or a struct such as a colour. Both of those currently escape the command. I will add a catch for each. Overflow gives "out of range for <Type>: <value>". An impossible cast gives "can't set a <Type> from text: <field>". The special cases for string, `Font` and `Sprite` stay ahead of the conversion, unchanged.

Two examples. "swipe m2_Scrollr 1" returns "usage: swipe <scroller> <page>" today and will return "no such object: m2_Scrollr". Setting an int field to 99999999999 today throws `OverflowException` out of `Run`. It will return "out of range for Int32: 99999999999", and the object is not activated because the return comes before `SetActive`.

Successful paths are untouched. Swipe still calls `SetPage` then `Settle`, Call still starts a returned `IEnumerator`, and Set still activates the component's object and describes its parent. The test helpers that drive `Swipe` and `Click` see the same results as today.

Tests should cover each new Swipe message; a Call on a method with a required parameter and on one that throws; and Set with an unknown component, an unknown field, an overflowing int and an enum-typed field. Each should check that the call returns a string rather than throwing.

@@ -61,9 +61,13 @@
 
     public string Swipe(string argument)
     {
-        string[] words = argument.Split(' ');
-        GameObject scroller = Engine.Objects.FirstOrDefault(each => each.name == words[0] && each.GetComponent<ScrollSnapRect>() != null);
-        if (scroller == null || words.Length < 2 || !int.TryParse(words[1], out int page)) return "usage: swipe <scroller> <page>";
+        string[] words = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < 2) return "usage: swipe <scroller> <page>";
+        GameObject[] found = Engine.Objects.Where(each => each.name == words[0]).ToArray();
+        GameObject scroller = found.FirstOrDefault(each => each.GetComponent<ScrollSnapRect>() != null);
+        if (found.Length == 0) return "no such object: " + words[0];
+        if (scroller == null) return words[0] + " is not a scroller";
+        if (!int.TryParse(words[1], out int page)) return "not a page number: " + words[1];
         if (!IsVisible(scroller)) return "can't swipe " + words[0] + " now";
         scroller.GetComponent<ScrollSnapRect>().SetPage(page);
         return Settle();
@@ -110,10 +114,22 @@
     // A caller's call of a public GameController method, for handlers no visible button reaches.
     public string Call(string name)
     {
-        MethodInfo method = typeof(GameController).GetMethods(BindingFlags.Public | BindingFlags.Instance)
-            .FirstOrDefault(each => each.Name == name && each.GetParameters().All(parameter => parameter.IsOptional));
-        if (method == null) return "no such GameController method: " + name;
-        object result = method.Invoke(Game, method.GetParameters().Select(parameter => parameter.DefaultValue).ToArray());
+        MethodInfo[] named = typeof(GameController).GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(each => each.Name == name).ToArray();
+        if (named.Length == 0) return "no such GameController method: " + name;
+        MethodInfo method = named.FirstOrDefault(each => each.GetParameters().All(parameter => parameter.IsOptional));
+        if (method == null)
+            return name + " needs arguments: " + string.Join("; ", named.Select(each =>
+                "(" + string.Join(", ", each.GetParameters().Select(parameter => parameter.ParameterType.Name + " " + parameter.Name)) + ")"));
+        object result;
+        try
+        {
+            result = method.Invoke(Game, method.GetParameters().Select(parameter => parameter.DefaultValue).ToArray());
+        }
+        catch (TargetInvocationException failure)
+        {
+            return name + " failed: " + failure.InnerException.GetType().Name + ": " + failure.InnerException.Message + "\n" + Settle();
+        }
         if (result is IEnumerator routine) Game.StartCoroutine(routine);
         return Settle();
     }
@@ -126,8 +142,10 @@
         if (!match.Success) return "usage: set <Component>.<field> <value>";
         Component component = Engine.Objects.Where(each => each.transform.parent == null).SelectMany(each => each.GetComponentsInChildren<Component>(true))
             .FirstOrDefault(each => each.GetType().Name == match.Groups[1].Value);
-        FieldInfo field = component?.GetType().GetField(match.Groups[2].Value);
-        if (field == null) return "no such component field: " + match.Groups[1].Value + "." + match.Groups[2].Value;
+        if (component == null) return "no such component: " + match.Groups[1].Value;
+        FieldInfo field = component.GetType().GetField(match.Groups[2].Value);
+        if (field == null) return match.Groups[1].Value + " has no public field " + match.Groups[2].Value;
+        if (field.IsLiteral) return match.Groups[1].Value + "." + match.Groups[2].Value + " is a constant";
         string value = match.Groups[3].Value;
         Type type = field.FieldType;
         try
@@ -140,6 +158,14 @@
         catch (FormatException)
         {
             return "not a " + type.Name + ": " + value;
+        }
+        catch (OverflowException)
+        {
+            return "out of range for " + type.Name + ": " + value;
+        }
+        catch (InvalidCastException)
+        {
+            return "can't set a " + type.Name + " from text: " + field.Name;
         }
         component.gameObject.SetActive(true);
         Settle();
